The entrance animation of an event row is fixed: every animated row takes half a second and slides in from 170 units to the right, whatever the width of the list or the pace of incoming events. Whoever places the row should be able to choose how long the entrance takes and how far the grid travels, from markup or a binding as well as from code. A zero duration should show the row at once, and a zero distance should leave only the fade. Negative durations and non-finite distances should be refused. Rows that set nothing must look as they do today.

When a row loads and its view model has Animate set, the handler builds a Duration of 500 milliseconds and uses it for both the fade and the slide. The slide is a DoubleAnimation from 170 to 0 with a cubic ease-out. Both numbers are literals inside the handler, so the only choice anyone has today is the view model's Animate flag, which is all or nothing. A narrow list gets the same 170 units of travel as a wide one, and a busy list gets the same half second per row as a quiet one.

How long a row takes to appear and how far it moves are matters of presentation, so I want them on the control and not on AccessControlEventViewModel. The view model says whether this event deserves an entrance; the place that hosts the row knows how much room there is. TimeTextClicked already treats the owner of the row as the party the control talks to, and the new settings follow the same line. Putting them on the view model would also mean changing another type for something that only this control consumes.

I make them dependency properties, EntranceDuration and EntranceOffset, instead of plain properties or constructor arguments. A row like this is probably created from a data template, where nobody calls a constructor with arguments, and a plain property could be set to a literal in markup but could not be the target of a binding or a style setter. The parameterless constructor stays as it is. The defaults are 500 milliseconds and 170, so a row that sets neither gets the values it gets now.

EntranceDuration is a TimeSpan and not a Duration. Duration also allows Automatic and Forever, and neither is a sensible length for an entrance that has to finish. With TimeSpan the only bad values are negative ones, and the validation callback refuses them when the property is set, which is closer to the mistake than a failure in the Loaded handler would be. For the offset I refuse NaN and the infinities, since no slide can start there. A negative offset is finite and meaningful: the grid comes in from the left, so I allow it and say so in the property's summary.

Zero needs a decision for each setting. A zero duration joins the existing early return, so the row takes the same path as one whose view model does not ask for animation, and no storyboard is created only to jump to its end. A zero offset does not return early, because the fade is still wanted; the slide then runs from 0 to 0 and moves nothing. The view model keeps its veto: a long duration does not animate a row whose Animate is false.

With the present lines, 100 milliseconds into the entrance a fifth of the time has passed; the ease-out has covered 0.488 of the way, so the grid sits at about 87 units and its opacity is 0.2. With nothing set, the new lines give the same figures. With a duration of 200 milliseconds and an offset of 40, the same moment is halfway: the ease-out has covered 0.875, the grid sits at 5 units and opacity is 0.5. With a duration of zero the handler returns before any animation exists.

Both properties are read once, when Loaded fires. Values from a template or a style should be in place by then, while a later change does not touch an entrance that is already running. I think that is right for something this short, and the summaries mention it so that nobody expects a live effect. The comment beside the slide quotes 500 ms and 170 units as fixed facts, so it has to change too, as does the header's account of when the row animates.

A test should pin the two defaults first, since they protect every existing row. Next, setting a negative duration, or NaN or an infinity as offset, should throw ArgumentException, while a negative offset should be accepted. Finally, a loaded row with Animate set and a zero duration should have no animated properties on its grid, and one with a zero offset should still fade.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for one event row in the list. When the row loads, it slides and fades in its main
- * grid, but only if the bound view model asks for animation. Clicking the search image puts the
+ * grid, but only if the bound view model asks for animation. The owner of the row can set how long
+ * that takes and how far the grid slides, or switch it off. Clicking the search image puts the
  * holder's current name into the event list search filter. Clicking the time text raises
  * TimeTextClicked for whoever owns the row.
  */
@@ -21,6 +22,41 @@
         /// The empty delegate makes the Invoke call safe when there are no subscribers.
         /// </summary>
         public event EventHandler TimeTextClicked = delegate {};
+
+        /// <summary>
+        /// Identifies the <see cref="EntranceDuration"/> property. Negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty EntranceDurationProperty = DependencyProperty.Register(
+            nameof(EntranceDuration), typeof(TimeSpan), typeof(AccessMonitorEventItemUserControl),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(500)),
+            value => (TimeSpan) value >= TimeSpan.Zero);
+
+        /// <summary>
+        /// Identifies the <see cref="EntranceOffset"/> property. Only finite values are accepted.
+        /// </summary>
+        public static readonly DependencyProperty EntranceOffsetProperty = DependencyProperty.Register(
+            nameof(EntranceOffset), typeof(double), typeof(AccessMonitorEventItemUserControl),
+            new PropertyMetadata(170d),
+            value => !double.IsNaN((double) value) && !double.IsInfinity((double) value));
+
+        /// <summary>
+        /// How long the row takes to slide and fade in. Zero shows it at once. Read when the row loads.
+        /// </summary>
+        public TimeSpan EntranceDuration
+        {
+            get { return (TimeSpan) GetValue(EntranceDurationProperty); }
+            set { SetValue(EntranceDurationProperty, value); }
+        }
+
+        /// <summary>
+        /// How far to the right the slide starts. A negative value starts it on the left, and zero
+        /// leaves only the fade. Read when the row loads.
+        /// </summary>
+        public double EntranceOffset
+        {
+            get { return (double) GetValue(EntranceOffsetProperty); }
+            set { SetValue(EntranceOffsetProperty, value); }
+        }
         
         public AccessMonitorEventItemUserControl ()
         {
@@ -32,16 +68,16 @@
             var item = DataContext as AccessControlEventViewModel;
             // The DataContext must already be set when Loaded fires. Otherwise the row appears
             // without animation.
-            if (item == null || !item.Animate) return;
+            if (item == null || !item.Animate || EntranceDuration == TimeSpan.Zero) return;
 
-            var duration = new Duration(TimeSpan.FromMilliseconds(500));
+            var duration = new Duration(EntranceDuration);
 
             var opacityAnimation = new DoubleAnimation(0, 1, duration);
 
             var easeFunction = new CubicEase {EasingMode = EasingMode.EaseOut};
-            // Over 500 ms the grid slides from 170 units to the right back to 0, slowing as it
+            // Over EntranceDuration the grid slides from EntranceOffset back to 0, slowing as it
             // arrives, while its opacity goes from 0 to 1.
-            var xAnimation = new DoubleAnimation(170, 0, duration) {EasingFunction = easeFunction};
+            var xAnimation = new DoubleAnimation(EntranceOffset, 0, duration) {EasingFunction = easeFunction};
 
             var storyboard = new Storyboard {Children = {xAnimation}};
             Storyboard.SetTarget(xAnimation, _mainGrid);
